The candidate-map test and the hints test only ever run on a 9x9 Plain board. Both hard-code 81 cells and the digits 1..9. Generation itself is exercised on 4x4, 6x6, 9x9 and 12x12 boards, Plain and Diagonal. So nothing checks that candidates respect 2x3 or 3x4 boxes or the diagonal groups, or that hints cover the empty cells of a non-9x9 grid. I want both tests to run on the same boards the generation test already uses, and to keep their current 9x9 cases. Large boards should still fail on a timeout instead of hanging.

The candidate test generates seed 3 as a Plain 9x9 Hard puzzle and passes the puzzle to `GetValidCellValues`. It checks that the keys are exactly the empty cells among `Enumerable.Range(0, 81)`. It also checks that each cell's candidates equal `Enumerable.Range(1, 9)` minus every value used by a group containing that cell. The hints test generates seeds 5 and 42 as Plain 9x9 boards and compares hint indices to the empty cells of `Enumerable.Range(0, 81)`. Both tests pass `SudokuType.Plain` and `9` to `CreateSudokuFromSeed` as literals. The sizes and types other than 9x9 Plain only reach `GeneratedSolutionIsValidAndCluesAgree`, `CluePatternFollowsSymmetry` and the printer test, none of which looks at candidates or hints.

Replacing the literals alone would not work. The 81 and the 9 are written into the assertions, not derived from the board. On a 4x4 board, `Enumerable.Range(0, 81)` reads `sudoku.Puzzle[16]` of a 16-cell array and throws. On a 12x12 board, `Enumerable.Range(1, 9)` would drop 10, 11 and 12 from every candidate set. Every size has to flow from a parameter into the cell count and the digit range.

The boards worth running are already listed: the six `InlineData` rows on the generation theory. They combine Plain 9 Easy, Diagonal 9 Medium, Plain 4 Medium, Plain 6 VeryEasy, Plain 12 Medium and Diagonal 12 Easy with seed 24. Generation is deterministic for a seed, as `SeedRebuildsTheSamePuzzle` relies on. So these combinations finish in the other tests too. Choosing fresh seeds for 12x12 would be a gamble, because the comment about seed 24 shows that some seeds fill slowly.

Copying those six rows into two more theories would leave three lists to keep in step. Instead I move them into one static `TheoryData<SudokuType, int, Difficulty, int>` property named `Boards`, and all three theories take it through `MemberData`. The generation theory keeps its parameter order of type, size, difficulty and seed, so the same tuples feed it unchanged. Its `int seed = 42` default becomes unused but stays harmless. I leave its seed-24 comment in place, since it still describes a case the theory runs.

The two reworked theories take the same parameter order so that `Boards` fits them. Their existing special cases survive as `InlineData` rows in that order: Plain 9 Hard seed 3 for candidates, and Plain 9 Medium seed 5 and Plain 9 Diabolical seed 42 for hints. A theory may combine `InlineData` and `MemberData`, so every case that runs today still runs, with the same seed, type, size and difficulty. Only the parameter lists in the attributes change.

Inside the candidate test, the key check becomes `Enumerable.Range(0, size * size)` and the expected set becomes `Enumerable.Range(1, size).Except(used)`. The `used` values come from `sudoku.Groups`. On Diagonal boards that list includes the two diagonals, which the generation theory confirms by counting `3 * size + 2` groups. The expected candidates therefore exclude diagonal values without special handling. `GetValidCellValues` probably consults the same group list, and that is exactly what the test should catch if it does not. The comment that calls the expected set "1..9 minus" is now wrong, so it changes to 1..size. The remark that zeros drop out through `Except` still holds.

For hints, the index comparison becomes `Enumerable.Range(0, size * size)`. The check that each hint's value equals `sudoku.Solution[h.Index]` needs no change. The Diabolical comment about running out of tries stays true, because that row is kept with the same seed. I expect hints to be recorded for every difficulty, since the Diabolical case depends on the last puzzle made still carrying them. Whether VeryEasy on 6x6 fills `Hints` the same way still has to be checked when the test runs.

Twelve-by-twelve generation is the slow case. The generation theory therefore runs inside `Task.Run` with `Timeout = 20000`, and its summary explains that the xUnit timeout applies only to async tests. Both reworked theories adopt the same pattern. They become `async Task` methods, carry `[Theory(Timeout = 20000)]`, and await `Task.Run` around `CreateSudokuFromSeed`. A regression that stalls filling then shows up as a timed-out case rather than a hung run. The 9x9 cases pay almost nothing for this.

Here is one worked case, Plain 4 Medium seed 42. At present it cannot run through the candidate test at all. After the change, the keys must equal the zero cells among indices 0 through 15. Each candidate list, sorted, must equal {1, 2, 3, 4} minus the values already in that cell's row, column and two-by-two box. For example, take an empty cell whose row holds 1, whose column holds 3, and whose box holds 1 and 4. Its expected candidates are {2}, and the solution digit must be 2. For Diagonal 12 Easy seed 24, keys range over 0 through 143. Candidates come from 1 through 12, less anything in the cell's row, column and box, and anything on a diagonal through the cell, if it lies on one.

The existing 9x9 cases behave exactly as before. For Plain 9 seed 3 Hard, `size * size` is 81 and `Enumerable.Range(1, size)` is 1 through 9, the same as the old literals. For Plain 9 seed 5 Medium and seed 42 Diabolical, the hint range is again 0 through 80. `CageTests` only calls `AssertValidSolution`, which I do not touch, so nothing outside this class notices the change.

The header comment lists what the class covers. It gains the note that candidate maps and hints now run on the same sizes and types as generation. Test names stay the same, so filters by method name still pick them up.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the generator's public API on classic grids. They cover valid solutions and
- * matching clues, seed reproducibility, clue symmetry, candidate maps and hints. They also cover
+ * matching clues, seed reproducibility, clue symmetry, and candidate maps and hints on the
+ * same sizes and types as generation (4, 6, 9 and 12, Plain and Diagonal). They also cover
  * the copies State keeps and the console printer. AssertValidSolution is shared with CageTests.
  */
 using SudokuGenerator.API;
@@ -39,16 +40,26 @@
 		}
 
 		/// <summary>
+		/// Board type, size, difficulty and seed for every board the theories below run on. Each
+		/// one generates well inside the 20 second timeout, so generation, candidate and hint
+		/// tests share them instead of keeping lists of their own.
+		/// </summary>
+		public static TheoryData<SudokuType, int, Difficulty, int> Boards => new TheoryData<SudokuType, int, Difficulty, int>
+		{
+			{ SudokuType.Plain, 9, Difficulty.Easy, 42 },
+			{ SudokuType.Diagonal, 9, Difficulty.Medium, 42 },
+			{ SudokuType.Plain, 4, Difficulty.Medium, 42 },
+			{ SudokuType.Plain, 6, Difficulty.VeryEasy, 42 },
+			{ SudokuType.Plain, 12, Difficulty.Medium, 42 },
+			{ SudokuType.Diagonal, 12, Difficulty.Easy, 24 },
+		};
+
+		/// <summary>
 		/// The xUnit Timeout applies to async tests, so generation runs inside Task.Run and is
 		/// awaited.
 		/// </summary>
 		[Theory(Timeout = 20000)]
-		[InlineData(SudokuType.Plain, 9, Difficulty.Easy)]
-		[InlineData(SudokuType.Diagonal, 9, Difficulty.Medium)]
-		[InlineData(SudokuType.Plain, 4, Difficulty.Medium)]
-		[InlineData(SudokuType.Plain, 6, Difficulty.VeryEasy)]
-		[InlineData(SudokuType.Plain, 12, Difficulty.Medium)]
-		[InlineData(SudokuType.Diagonal, 12, Difficulty.Easy, 24)]
+		[MemberData(nameof(Boards))]
 		public async Task GeneratedSolutionIsValidAndCluesAgree(SudokuType type, int size, Difficulty difficulty, int seed = 42)
 		{
 			// Seed 24 fills its grid in about a second only while a placed value leaves the
@@ -144,36 +155,44 @@
 			Assert.Equal(sudoku.Solution, again.Solution);
 		}
 
-		[Fact]
-		public void ValidCellValuesAreThoseNoGroupOfTheCellUses()
-		{
-			Sudoku sudoku = SudokuGeneratorAPI.CreateSudokuFromSeed(3, SudokuType.Plain, 9, Difficulty.Hard, Symmetry.None);
+		/// <summary>
+		/// Runs on every board in Boards as well as the 9x9 Hard puzzle, so 2x3 and 3x4 boxes and
+		/// the diagonals of Diagonal grids are checked along with the 3x3 boxes.
+		/// </summary>
+		[Theory(Timeout = 20000)]
+		[InlineData(SudokuType.Plain, 9, Difficulty.Hard, 3)]
+		[MemberData(nameof(Boards))]
+		public async Task ValidCellValuesAreThoseNoGroupOfTheCellUses(SudokuType type, int size, Difficulty difficulty, int seed)
+		{
+			Sudoku sudoku = await Task.Run(() => SudokuGeneratorAPI.CreateSudokuFromSeed(seed, type, size, difficulty, Symmetry.None));
 
 			Dictionary<int, List<int>> candidates = SudokuGeneratorAPI.GetValidCellValues(sudoku.Puzzle, sudoku);
 
 			// The keys must be exactly the empty cells, no more and no fewer.
-			Assert.Equal(Enumerable.Range(0, 81).Where(i => sudoku.Puzzle[i] == 0), candidates.Keys.OrderBy(i => i));
+			Assert.Equal(Enumerable.Range(0, size * size).Where(i => sudoku.Puzzle[i] == 0), candidates.Keys.OrderBy(i => i));
 			foreach (var cell in candidates)
 			{
 				var used = sudoku.Groups.Where(g => g.Indices.Contains(cell.Key)).SelectMany(g => g.Indices).Select(i => sudoku.Puzzle[i]);
-				// The expected candidates are 1..9 minus every value in any group containing the
-				// cell. Zeros from empty cells drop out because Except works against 1..9.
-				Assert.Equal(Enumerable.Range(1, 9).Except(used), cell.Value.OrderBy(v => v));
+				// The expected candidates are 1..size minus every value in any group containing the
+				// cell, diagonals included on Diagonal grids. Zeros from empty cells drop out because
+				// Except works against 1..size.
+				Assert.Equal(Enumerable.Range(1, size).Except(used), cell.Value.OrderBy(v => v));
 				// The true digit must always stay a candidate.
 				Assert.Contains(sudoku.Solution[cell.Key], cell.Value);
 			}
 		}
 
-		[Theory]
-		[InlineData(5, Difficulty.Medium)]
-		[InlineData(42, Difficulty.Diabolical)]
-		public void HintsFollowTheSolvingOrderOfTheEmptyCells(int seed, Difficulty difficulty)
+		[Theory(Timeout = 20000)]
+		[InlineData(SudokuType.Plain, 9, Difficulty.Medium, 5)]
+		[InlineData(SudokuType.Plain, 9, Difficulty.Diabolical, 42)]
+		[MemberData(nameof(Boards))]
+		public async Task HintsFollowTheSolvingOrderOfTheEmptyCells(SudokuType type, int size, Difficulty difficulty, int seed)
 		{
 			// Diabolical runs out of tries, and the last puzzle made still carries its hints.
-			Sudoku sudoku = SudokuGeneratorAPI.CreateSudokuFromSeed(seed, SudokuType.Plain, 9, difficulty, Symmetry.None);
+			Sudoku sudoku = await Task.Run(() => SudokuGeneratorAPI.CreateSudokuFromSeed(seed, type, size, difficulty, Symmetry.None));
 
 			// Hints must cover exactly the empty cells, and each must give the solution digit.
-			Assert.Equal(Enumerable.Range(0, 81).Where(i => sudoku.Puzzle[i] == 0), sudoku.Hints.Select(h => h.Index).OrderBy(i => i));
+			Assert.Equal(Enumerable.Range(0, size * size).Where(i => sudoku.Puzzle[i] == 0), sudoku.Hints.Select(h => h.Index).OrderBy(i => i));
 			Assert.All(sudoku.Hints, h => Assert.Equal(sudoku.Solution[h.Index], h.Value));
 		}
 
